Converting an audio file to an .rcx file from the sound editor item in the navigation bar freezes the whole window until the build finishes. The file delete and the build run directly inside the click handler on the UI thread. While that happens, nothing repaints, the item looks the same as when idle, and other parts of the program that push updates into the navigation bar are held up.

The conversion should run in the background. The item should stay disabled and show that a conversion is in progress. The existing dialogs, output naming and success and error messages should stay as they are.

Today `navSoundEditor_Click` does the whole audio flow in one synchronous pass. It disables the item, shows the profile dialog and the file dialog, and checks the extension. For .mp3 or .wav it then computes the target path, deletes any older output, calls `ResBuilderExec.Build`, shows the "Finished" box and starts Explorer. Finally it re-enables the item in `finally`. Every one of those steps runs on the UI thread. The dialogs are fine there. The delete and the build are not, because the build is the slow part and the message loop is stuck inside the click until it returns.

The freeze costs more than a grey window. The region and settings handlers in this pane marshal with `Invoke`, which blocks the calling thread until the UI thread runs the handler. Any background thread that raises `RegionChanged` or `SettingsLoaded` during a conversion therefore waits for the build too. The device updates that `MainForm` feeds in through `UpdateDeviceMenu` and `Url` are probably driven the same way, so they would queue up as well. A long conversion stalls more than this one item.

I want to split the flow at the natural seam. Everything that needs the user stays on the UI thread: both dialogs, the extension check and the "not supported" message. The work moves to a `System.ComponentModel.BackgroundWorker`: computing the target, deleting the old file and calling `ResBuilderExec.Build`. The reporting runs in the worker's completed handler. Because the worker is created and started from the click handler, it captures the Windows Forms synchronization context. The completed handler therefore comes back on the UI thread, and I need no extra `Invoke` there. I prefer this over a raw thread or a thread pool item because it gives that marshalling for free and also delivers any exception from the work as `RunWorkerCompletedEventArgs.Error`. That matches how the current code funnels every failure into one "Failed to convert" box.

The click handler needs three things. I pack the user's choices into a small private job class holding the input file, the profile and, once computed, the target file. That keeps state from being split across loose locals on two threads. A field holds the running worker and is reset when it finishes, and the handler returns at once while that field is set. I also remember the job and the item's original text in fields.

The `finally` block must change its meaning. It used to re-enable the item unconditionally. That is still right for every early return after a cancelled dialog, for the unsupported-format branch and for an exception from a dialog. When a conversion has actually started, though, the item has to stay disabled until the worker reports back. A local `started` flag set right after the worker starts decides this, and the `finally` re-enables only when the flag is false. The completed handler restores the text and `Enabled` in the other case.

The item should show that work is going on, not only look disabled. `NavItemPane.Text` is already written freely elsewhere in this class, so I save the current text, set "Converting..." while the worker runs, and put the saved text back on completion. This handler already hard-codes its other English messages, so a literal here fits the existing style and does not invent a new resource.

Target naming has to stay exactly as it is: `Path.ChangeExtension(fileName, "." + profile.ToString() + ".rcx")`, with the resource name taken from `GetFileNameWithoutExtension` of the input. I compute it inside the worker, not in the click handler, on purpose. In the current code that call sits inside the inner `try`, so any exception it throws becomes a conversion error message. Keeping it in the work keeps that. The delete-before-build step moves along with it unchanged.

Error reporting has one subtle detail I want to keep. The old catch prints `"InputFile:" + fileName`. `fileName` is reassigned to the target right after a successful build, so a build failure shows the input path, while a failure in the "Finished" box or in `Process.Start` shows the target path. In the completed handler I rebuild exactly that. If `e.Error` is set, I report it with the input file. Otherwise I switch to the target and wrap the "Finished" box and the Explorer start in a try/catch that reports with the target. Both reports go through one small helper, so the message text is written once and stays character for character.

Example one: the user picks "C:\a\song.mp3" and a profile whose `ToString` is "Car". Today the window hangs during the build, then shows "Finished. Output file is "C:\a\song.Car.rcx"." and opens Explorer on that file. With the new lines, the click returns right after the file dialog. The item reads "Converting..." and stays disabled while the window keeps repainting, and then the same "Finished" text appears and Explorer opens on "C:\a\song.Car.rcx". The item gets its original text back and is enabled again just before that box appears.

Example two: the same input, but the build throws with message "bad header". Today the message is "Failed to convert audio to rcx file." followed by "InputFile:C:\a\song.mp3" and "ERROR:bad header". With the new lines the text is identical, because `e.Error` carries that exception and `fileName` is still the input at that point. Cancelling either dialog, or picking a .ogg file through "All Files", never starts a worker. The item is re-enabled in `finally` exactly as before, and the unsupported message is unchanged.

Edge cases: the pane can be disposed while a conversion is running, for example when the main form closes. The completed handler still runs, because it is posted through the thread's context and not through this control. It therefore checks `IsDisposed` after clearing the fields and disposing the worker, and returns without showing a box owned by a dead control. I cannot cancel `ResBuilderExec.Build` partway, so I don't offer cancellation. It is probably safe to call off the UI thread since it works on files and takes no controls, but that still has to be checked. A second click while running is already blocked by the disabled item. The `soundWorker` guard covers any other call path, such as a programmatic click.

Everything else stays as it is. Nothing outside the handler changes: `MenuClicked`, `GoHome`, `Url`, `UpdateDeviceMenu` and `DeviceFriendlyNameChanged` are untouched, so `MainForm` compiles and behaves as before. The doc comment on `navSoundEditor_Click` describes the old "disabled for the whole flow, re-enabled in finally" contract, so it has to be rewritten. The output-path comments move with the code they describe.

A test should pin down a few things. A successful run produces the same target name and the same "Finished" text. A build failure reports the input path and an Explorer failure reports the target path. The item is disabled and shows the progress text while the worker runs, and gets back its original text and enabled state afterwards. A cancelled dialog leaves the item enabled with no worker created. Calling the click handler while a worker is set does nothing.

@@ -87,6 +87,27 @@
         /// </summary>
         readonly List<NavItemPane> listConnectingDeviceMenus = new List<NavItemPane>();
 
+        /// <summary>
+        /// Everything the audio conversion needs, taken from the dialogs on the UI thread. The
+        /// worker fills TargetFile before it builds.
+        /// </summary>
+        private sealed class SoundConvertJob
+        {
+            public string InputFile;
+            public string TargetFile;
+            public SelneRia.VehicleTypes Profile;
+        }
+
+        /// <summary>
+        /// The running audio conversion and its job; both are null while no conversion runs.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker soundWorker;
+        SoundConvertJob soundJob;
+        /// <summary>
+        /// Text of the sound editor item before the progress text replaced it.
+        /// </summary>
+        string soundEditorText;
+
         public NavigationPane()
         {
             InitializeComponent();
@@ -155,13 +176,17 @@
 
         /// <summary>
         /// Runs the audio conversion flow: pick a profile and sound type, pick an audio file, then
-        /// build a .rcx file next to it. The item stays disabled for the whole flow and is
-        /// re-enabled in finally, which also runs on each early return after a cancelled dialog.
+        /// build a .rcx file next to it on a worker thread. The item is disabled while the dialogs
+        /// are open; finally re-enables it on each early return after a cancelled dialog, but once
+        /// a conversion has started it stays disabled until OnSoundConversionCompleted runs.
         /// </summary>
         void navSoundEditor_Click(object sender, EventArgs e)
         {
+            // Only one conversion runs at a time.
+            if (this.soundWorker != null) return;
             Control c = this.navSoundEditor;
             c.Enabled = false;
+            bool started = false;
             try
             {
                 SelectForm selectForm = new SelectForm();
@@ -183,32 +208,13 @@
                 string ext = System.IO.Path.GetExtension(fileName).ToLower();
                 if (ext == ".mp3" || ext == ".wav")
                 {
-                    try
-                    {
-                        // The output sits beside the input with the profile name before .rcx: for
-                        // "C:\a\song.mp3" and a profile whose ToString is "Car", the target is
-                        // "C:\a\song.Car.rcx".
-                        string fileTarget = System.IO.Path.ChangeExtension(fileName, "." + profile.ToString() + ".rcx");
-                        // An older output at the same path is deleted first, so the build writes a
-                        // fresh file.
-                        if (System.IO.File.Exists(fileTarget))
-                        {
-                            System.IO.File.Delete(fileTarget);
-                        }
-                        // The resource name passed in is the input's bare file name, "song" in the
-                        // example above.
-                        ResBuilderExec.Build(System.IO.Path.GetFileNameWithoutExtension(fileName), fileName, profile, fileTarget);
-                        
-                        fileName = fileTarget;
-                        XtraMessageBox.Show(this, "Finished. Output file is \"" + fileName + "\".", "Finished");
-                        // Opens Explorer with the new file selected; a failure here, as in the
-                        // build, is caught and reported as a conversion error.
-                        Process.Start("explorer.exe", "/e,/select,\"" + fileName + "\"");
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, "Failed to convert audio to rcx file. \r\n\r\n InputFile:" + fileName + "\r\n\r\n ERROR:" + ex.Message, "Error");
-                    }
+                    // The file work and the build run on the worker; the dialogs above and the
+                    // reports at the end stay on the UI thread.
+                    SoundConvertJob job = new SoundConvertJob();
+                    job.InputFile = fileName;
+                    job.Profile = profile;
+                    StartSoundConversion(job);
+                    started = true;
                 }
                 else
                 {
@@ -217,9 +223,92 @@
             }
             finally
             {
-                // Restores the item even when a dialog or the build throws.
-                c.Enabled = true;
-            }
+                // Restores the item even when a dialog throws; a started conversion keeps it
+                // disabled until the completed handler restores it.
+                if (!started) c.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts converting job on a worker thread and shows a progress text on the item. The
+        /// worker is started from the UI thread, so its completed handler runs back on it.
+        /// </summary>
+        private void StartSoundConversion(SoundConvertJob job)
+        {
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnSoundConversionDoWork);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OnSoundConversionCompleted);
+
+            this.soundWorker = worker;
+            this.soundJob = job;
+            this.soundEditorText = this.navSoundEditor.Text;
+            this.navSoundEditor.Text = "Converting...";
+            worker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls. Any exception, including one from
+        /// building the target path, reaches the completed handler as its Error.
+        /// </summary>
+        private void OnSoundConversionDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            SoundConvertJob job = (SoundConvertJob)e.Argument;
+            // The output sits beside the input with the profile name before .rcx: for
+            // "C:\a\song.mp3" and a profile whose ToString is "Car", the target is
+            // "C:\a\song.Car.rcx".
+            job.TargetFile = System.IO.Path.ChangeExtension(job.InputFile, "." + job.Profile.ToString() + ".rcx");
+            // An older output at the same path is deleted first, so the build writes a fresh file.
+            if (System.IO.File.Exists(job.TargetFile))
+            {
+                System.IO.File.Delete(job.TargetFile);
+            }
+            // The resource name passed in is the input's bare file name, "song" in the example
+            // above.
+            ResBuilderExec.Build(System.IO.Path.GetFileNameWithoutExtension(job.InputFile), job.InputFile, job.Profile, job.TargetFile);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends: restores the item, then reports. A build
+        /// failure names the input file; after a successful build the target is named, also when
+        /// the finished message or Explorer fails.
+        /// </summary>
+        private void OnSoundConversionCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SoundConvertJob job = this.soundJob;
+            this.soundJob = null;
+            this.soundWorker = null;
+            ((System.ComponentModel.BackgroundWorker)sender).Dispose();
+
+            // The pane may have been closed while the worker ran; there is nothing left to report to.
+            if (this.IsDisposed) return;
+
+            this.navSoundEditor.Text = this.soundEditorText;
+            this.navSoundEditor.Enabled = true;
+
+            string fileName = job.InputFile;
+            if (e.Error != null)
+            {
+                ShowSoundConversionError(fileName, e.Error);
+                return;
+            }
+
+            fileName = job.TargetFile;
+            try
+            {
+                XtraMessageBox.Show(this, "Finished. Output file is \"" + fileName + "\".", "Finished");
+                // Opens Explorer with the new file selected; a failure here, as in the build, is
+                // reported as a conversion error.
+                Process.Start("explorer.exe", "/e,/select,\"" + fileName + "\"");
+            }
+            catch (Exception ex)
+            {
+                ShowSoundConversionError(fileName, ex);
+            }
+        }
+
+        private void ShowSoundConversionError(string fileName, Exception ex)
+        {
+            XtraMessageBox.Show(this, "Failed to convert audio to rcx file. \r\n\r\n InputFile:" + fileName + "\r\n\r\n ERROR:" + ex.Message, "Error");
         }
 
         /// <summary>
